In the gem lab puzzle, tapping the gem you just lit a second time wipes the whole chain, so one accidental double tap near the end costs the player every earlier step. Level designers should be able to choose, per puzzle in the inspector, that a repeat tap on the most recent gem takes back only that gem. It should be off by default, so existing puzzles play as they do now.

The rule at the top of the class is strict: a tap counts only on an Istrue gem whose next or backward link is the last accepted gem, and any other tap, explicitly including a second tap on a lit gem, turns everything off and relights both end markers. That treats a genuine wrong guess and a nervous double tap the same way. On a long chain the second case is harsh, because the player has not chosen a wrong path at all, and there is no way to soften it per puzzle.

I want a public bool on the controller, stepBackOnRepeat, which Unity shows in the inspector and which starts as false. GemsController calls ChangeStateOfGems(this) on the shared instance, so the choice belongs here rather than on each gem, and the signature stays as it is. The check sits at the top of ChangeStateOfGems and returns early only when the option is on and the tapped gem is lastGem. Every other tap falls through to the present logic, so a wrong gem, or a lit gem further back in the chain, still resets. I considered making every mistake cost one step, but that would make guessing almost free and change what the puzzle tests.

Stepping back needs the gem that was accepted before lastGem. I could keep a stack of accepted gems, but the links already hold the answer: the path is walked one way from an end, so the most recent gem has at most one lit neighbour, and that neighbour is the previous step. Looking at both next and backward keeps this working from either end. This assumes the links form a simple chain, as the acceptance rule implies. If neither neighbour is lit, the gem was the first one, and a plain ResetGems is right, because the end markers must come back on and lastGem must be null again.

Take a chain A, B, C, D tapped as A, B, C, C. Today the second tap on C darkens all of them, and the player starts again from an end. With the option on, C goes dark, A and B stay lit, lastGem becomes B, and tapping C again is accepted. For A, A the outcome is a full reset with the option on or off, since nothing else was lit.

One consequence to be aware of is a repeat tap on the final gem after the puzzle is solved: with the option on, it unlights that gem, and tapping it once more completes the chain and invokes OnSolved again. A designer whose listeners must run only once probably needs to block input on solving. Tests should pin down the step back walking from each end, the first-gem case, a repeat tap on an earlier lit gem still resetting, and the default false leaving a double tap as a full reset. The comments describing the reset rule and lastGem need to reflect the option too.

@@ -2,7 +2,8 @@
  * Checks taps on a chain of gems in order. A tap is accepted only on an Istrue gem whose next or
  * backward link is the last accepted gem; it lights that gem, and once every gem in gems is lit
  * OnSolved fires. Any other tap, including a second tap on a lit gem, turns all gems off and
- * relights both end markers.
+ * relights both end markers. With stepBackOnRepeat set, a second tap on the last accepted gem
+ * takes back only that gem.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +18,12 @@
         public UnityEvent OnSolved;//ивент решения
         public List<GemsController> gems;
         /// <summary>
-        /// Last accepted gem; null means none has been accepted since the last reset.
+        /// When set, tapping the last accepted gem again turns off only that gem instead of
+        /// resetting the whole chain.
+        /// </summary>
+        public bool stepBackOnRepeat = false;
+        /// <summary>
+        /// Last accepted gem that is still lit; null means none has been accepted since the last reset.
         /// </summary>
         private GemsController lastGem;
         public MeshRenderer startGems;
@@ -57,8 +63,38 @@
                 OnSolved.Invoke();//ивент решения
         }
         
+        private void StepBack()
+        {
+            // The path is walked one way, so the only lit neighbour is the gem accepted before.
+            GemsController previous = null;
+            if (lastGem.next != null && lastGem.next.StateOnTap)
+            {
+                previous = lastGem.next;
+            }
+            else if (lastGem.backward != null && lastGem.backward.StateOnTap)
+            {
+                previous = lastGem.backward;
+            }
+
+            lastGem.StateOnTap = false;
+            lastGem.SetEmmision(false);
+            lastGem = previous;
+
+            // The first gem was taken back, so both end markers have to light up again.
+            if (lastGem == null)
+            {
+                ResetGems();
+            }
+        }
+
         public void ChangeStateOfGems(GemsController gem) //смена сосотояние драгов
         {
+            if (stepBackOnRepeat && lastGem != null && gem == lastGem)
+            {
+                StepBack();
+                return;
+            }
+
             // On the first tap the opposite end marker goes dark; the link check below takes only
             // an end gem then (its outward link is empty).
             if (lastGem == null)
